PrintAttribute assembles a per-source breakdown of a role's attributes and then throws the text away, so nobody can see where a stat comes from. The breakdown is also incomplete: the prototype base, the limits and the rune chain flat values are missing, and building it re-runs the whole refresh on the role being inspected.

Make the breakdown reach the log, cover every contribution in the stored values and rates, including sets pinned with SetFinalAttribute, and leave the role untouched. Other code should also be able to ask for one source's share of a given attribute. Computed attributes must not change.

PrintAttribute is meant to explain a role's numbers, and today it explains nothing. It concatenates a long local string, section after section, and the method ends right after the last section about live buffs. The string is neither returned nor logged. So the first need is simple: the finished text has to go somewhere. The method is public and void, so I keep that signature and send the text to Unity's own log.

Logging the present text would still mislead. The method prints the totals of m_attributeValue and m_attributeRate plus buffs, then recomputes each source into the scratch arrays sv and sr. There is no section for what GetGroupUp and the prototype's move speed add, although that is the first thing put into the value array. Nothing reports what the two SetSomeAttributeLimit calls take away. For rune chains only the rate is printed, even though the helper receives the value array as well.

An example with no live buffs makes the gap concrete. Say one attribute gets 100 from the prototype and group scaling, 30 from equipment, 10 from equipment buffs, 5 from the title and 8 from rune chains. The stored value is 153. The present sections show 40 for equipment and 5 for the title, so 45 of 153 is accounted for. The 8 from rune chains sits in sv and is never written out, and the 100 has no section at all.

A second weakness is the call to ImplRefreshRoleAttribute at the top of PrintAttribute. That method's own summary lists an HP and MP refill among its steps, so inspecting a wounded role in the middle of a fight restores it. A diagnostic should not change what it measures. It also means the output describes freshly rebuilt arrays instead of the ones the role is fighting with.

The cause behind all of this is that the breakdown is a second, hand-kept copy of the rebuild. The refresh has one list of sources and the print method has another, in another order and with other omissions. I could patch the second list by adding a base section and the missing rune chain line, but the next source added to the refresh would drift again. I would rather have the refresh itself note who contributed what, and let the print method only read those notes.

The tempting way to do that is to run each helper into its own scratch pair and add the pair to the totals. I don't want it, because it changes the order of floating point additions: a + (b + c) is not always the same float as (a + b) + c, and HP is an integer in the end, so a last-bit difference could occasionally cost a point. Every existing call therefore stays in its place, writing into the same arrays in the same order.

Instead I keep a running mark of what has already been attributed, m_recordedValue and m_recordedRate. After each source has run, RecordSource compares the arrays with the mark, credits the difference to that source and moves the mark forward. Equipment and fashion each contribute twice, first as plain attributes and later through their buffs, so a source's share has to accumulate. In the example, equipment is credited with 30, then 10, and ends at 40. The base gets 100, the title 5 and rune chains 8, which adds up to the stored 153.

Differences handle the limits naturally too. If the rates sum to 0.9 and the limit step brings that to 0.8, the difference is -0.1 and it is credited to its own source, Limit. The numbers are only illustrative, since the real caps live in ComAttribute. The point is that the listed shares still explain the stored array after clamping, which recomputing each source could never show.

The price is rounding in the shares themselves. A contribution of 0.1 on top of 1000 is read back as roughly 0.09998 in single precision. For a breakdown that people read I accept that, because the alternative puts the inaccuracy into the real attributes. It does mean that a test should compare shares with a tolerance, while the stored totals can be compared exactly.

Pinned roles need separate care. SetFinalAttribute replaces m_attributeValue and resets the rates, and I take the early return just above the resets in the refresh to be the path for such roles. Today, pinning a value of 500 on a role whose equipment is worth 40 prints a total of 500 and then an equipment section of 40 that has no part in it. With the new code SetFinalAttribute clears the notes and records the whole set as Fixed, so Fixed shows 500 and the equipment entry is empty. Without that clearing, shares from an earlier refresh would survive next to the pinned values.

The notes have to be cleared together with the arrays at the start of a rebuild, and the mark has to go back to zero at the same moment, otherwise the first comparison would be made against the previous rebuild. I create a source's entry only when it really changes something, so a null entry means no contribution and prints as 空, the word the extras section already uses. That also keeps the cost low for roles with few sources: a role without role data records little more than its base, extras and limits.

That last kind of role matters for another reason. Some agents are constructed with null role data, and PrintAttribute reads m_roledata.summonerData before anything else, so for those it throws. Once the method only reads recorded shares it has no reason to touch role data, and it works for them as well. It still reads m_role.buffAgent for the live buff sections, exactly as now, so it needs a live role as before.

For other code I add GetSourceValue and GetSourceRate, which take a source and an attribute index and return 0 when the source contributed nothing. They cover the stored arrays only. Live buffs are combined at read time and come from the buff agent, so they keep their own two sections in the log and are not a source. The static Handel helpers keep their signatures and behaviour, because the battle-mode pass that hands the remaining buffs to the role calls them directly.

One consequence should be known: anyone who happened to use PrintAttribute to force a recompute now has to call a refresh. A test should pin down that HP and the stored attributes are identical before and after printing, that the shares sum to the stored value and rate for every index within a tolerance, and that equipment's two contributions land in one share. It should also check that only Fixed is non-empty after SetFinalAttribute, and that a second refresh gives the same shares rather than doubled ones.

@@ -7,6 +7,8 @@
  * registered between Init and AfterInit, and SetFinalAttribute pins a fixed value set that later
  * refreshes do not rebuild. The static Handel*Buffs helpers run in two modes: folding attribute
  * buffs into arrays, or adding the remaining buffs to the role's buff agent.
+ * Each rebuild also records what every source changed in the two arrays, which PrintAttribute
+ * logs and GetSourceValue and GetSourceRate expose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     private ComAttribute m_baseBattleAttribute;
 
     /// <summary>
+    /// What each source changed in m_attributeValue and m_attributeRate, indexed by
+    /// AttributeSource. A null entry means the source changed nothing.
+    /// </summary>
+    private ComAttribute[] m_sourceValues = new ComAttribute[(int)AttributeSource.Max];
+    private ComAttribute[] m_sourceRates = new ComAttribute[(int)AttributeSource.Max];
+
+    private ComAttribute m_recordedValue = new ComAttribute();//已归入来源的属性值
+    private ComAttribute m_recordedRate = new ComAttribute();//已归入来源的属性率
+
+    /// <summary>
     /// Null means no extra rates; once set, it is a clone that later calls accumulate into. Init
     /// and SetFinalAttribute clear it.
     /// </summary>
@@ -64,6 +76,33 @@
     public AttributeTextToValue.ExAttributesFixData m_mobaLevelFix;//MOBA关卡属性修正
 
     public ComAttribute m_testAttribute = new ComAttribute();
+
+    /// <summary>
+    /// 属性来源. Limit is what the attribute limits changed, and Fixed is the set given to
+    /// SetFinalAttribute. s_sourceNames follows the same order.
+    /// </summary>
+    public enum AttributeSource
+    {
+        Base,
+        Equip,
+        Fashion,
+        Skill,
+        Rune,
+        SoulChain,
+        Stage,
+        TitleName,
+        ChainRune,
+        Extra,
+        Limit,
+        Fixed,
+        Max
+    }
+
+    private static readonly string[] s_sourceNames =
+    {
+        "基础", "装备", "时装", "技能", "符文", "斗魂链接",
+        "英雄进阶", "称号", "符文连携", "附加", "上限修正", "固定"
+    };
 
     /// <summary>
     /// m_role stays null until SetRole is called, and until then the HP and MP setters return
@@ -104,6 +143,8 @@
         var attriCopy = attri.Clone();
         m_attributeValue = attriCopy;
         m_attributeRate.Reset();
+        ResetSources();
+        RecordSource(AttributeSource.Fixed);
         m_extraMul = null;
         m_extraBase = null;
 
@@ -221,7 +262,8 @@
     /// <summary>
     /// Rebuild order: prototype base, group scaling, equipment and fashion, buff sources, extras,
     /// limits, capacity, HP and MP refill, then the configured HP percentage. Later steps depend on
-    /// the arrays being complete.
+    /// the arrays being complete. RecordSource must follow every step that changes the arrays, or
+    /// that change is credited to the next source.
     /// </summary>
     public void ImplRefreshRoleAttribute()
     {
@@ -239,6 +281,7 @@
             return;
         }
 
+        ResetSources();
         m_attributeValue.Reset();
         m_attributeRate.Reset();
 
@@ -257,6 +300,7 @@
         // value.
         m_attributeValue.SetAttribute((int)ATTRIBUTEINDEX.MOVE_SPEED, tempPrototype.moveSpeed);
         m_attributeValue.AddAttributeInt(GetGroupUp(tempPrototype));
+        RecordSource(AttributeSource.Base);
         #region 加上装备，符文等的影响
         if (m_roledata != null)
         {
@@ -264,27 +308,37 @@
             {
                 m_attributeValue.AddAttribute(m_roledata.equipAgent.ImplRefreshAttribut());
             }
+            RecordSource(AttributeSource.Equip);
             if(m_roledata.fashionData!=null)
             {
                 m_attributeValue.AddAttribute(m_roledata.fashionData.GetAttribute());            
             }
+            RecordSource(AttributeSource.Fashion);
             // Every helper runs in fold mode (true), adding only the attribute buffs that apply to
             // all skills into the arrays; the other buffs are handled by a separate battle-mode
             // pass.
             RoleAttributeAgent.HandelEquipBuffs(m_roledata, ref m_attributeValue, ref m_attributeRate, true);
+            RecordSource(AttributeSource.Equip);
 
             RoleAttributeAgent.HandelSkillBuffs(m_roledata, ref m_attributeValue, ref m_attributeRate, true);
+            RecordSource(AttributeSource.Skill);
 
             RoleAttributeAgent.HandelRuneBuffs(m_roledata, ref m_attributeValue, ref m_attributeRate, true);
+            RecordSource(AttributeSource.Rune);
 
             RoleAttributeAgent.HandelFashionBuffs(m_roledata, ref m_attributeValue, ref m_attributeRate, true);
+            RecordSource(AttributeSource.Fashion);
 
             RoleAttributeAgent.HandelSoulChainBuffs(m_roledata, ref m_attributeValue, ref m_attributeRate, true);
+            RecordSource(AttributeSource.SoulChain);
 
             RoleAttributeAgent.HandelStageBuffs(m_roledata, ref m_attributeValue, ref m_attributeRate, true);
+            RecordSource(AttributeSource.Stage);
             RoleAttributeAgent.HandelTitleNameBuffs(m_roledata, ref m_attributeValue, ref m_attributeRate, true);
+            RecordSource(AttributeSource.TitleName);
 
             RoleAttributeAgent.HandelChainRuneBuffs(m_roledata, ref m_attributeValue, ref m_attributeRate, true);
+            RecordSource(AttributeSource.ChainRune);
         }
         #endregion
         // Extras are added after every other source, so they are also subject to the limits
@@ -298,10 +352,12 @@
         {
             m_attributeRate.AddAttribute(m_extraMul);
         }
+        RecordSource(AttributeSource.Extra);
 
 
         m_attributeValue.SetSomeAttributeLimit();
         m_attributeRate.SetSomeAttributeLimit();
+        RecordSource(AttributeSource.Limit);
 
         RefreshCapacity();
 
@@ -512,6 +568,61 @@
             att.SetAttribute(i, GetRoleAttribute(i, withHpMul));
         }
         return att;
+    }
+
+    /// <summary>
+    /// One source's share of the stored flat value at an index. Live buffs are not a source.
+    /// </summary>
+    public float GetSourceValue(AttributeSource source, int index)
+    {
+        ComAttribute share = m_sourceValues[(int)source];
+        return share != null ? share.GetAttribute(index) : 0;
+    }
+
+    /// <summary>
+    /// Same as GetSourceValue, for the stored rate.
+    /// </summary>
+    public float GetSourceRate(AttributeSource source, int index)
+    {
+        ComAttribute share = m_sourceRates[(int)source];
+        return share != null ? share.GetAttribute(index) : 0;
+    }
+
+    void ResetSources()
+    {
+        System.Array.Clear(m_sourceValues, 0, m_sourceValues.Length);
+        System.Array.Clear(m_sourceRates, 0, m_sourceRates.Length);
+        m_recordedValue.Reset();
+        m_recordedRate.Reset();
+    }
+
+    /// <summary>
+    /// Credits everything that changed in the two arrays since the last call to the given source.
+    /// Only reads the arrays, so recording never affects the computed attributes.
+    /// </summary>
+    void RecordSource(AttributeSource source)
+    {
+        RecordChange(m_attributeValue, m_recordedValue, ref m_sourceValues[(int)source]);
+        RecordChange(m_attributeRate, m_recordedRate, ref m_sourceRates[(int)source]);
+    }
+
+    static void RecordChange(ComAttribute current, ComAttribute recorded, ref ComAttribute share)
+    {
+        for (int i = 0; i < (int)ATTRIBUTEINDEX.MAX; i++)
+        {
+            float now = current.GetAttribute(i);
+            float change = now - recorded.GetAttribute(i);
+            if (change == 0)
+            {
+                continue;
+            }
+            if (share == null)
+            {
+                share = new ComAttribute();
+            }
+            share.SetAttribute(i, share.GetAttribute(i) + change);
+            recorded.SetAttribute(i, now);
+        }
     }
 
     void RefreshCapacity()
@@ -860,17 +971,12 @@
     }
     
     /// <summary>
-    /// Recomputes the attributes and then builds a per-source breakdown. Each source runs in fold
-    /// mode into the scratch arrays sv and sr, which are reset between sources so the sections do
-    /// not mix.
+    /// Logs the final attributes, the totals and the share of every source as recorded by the last
+    /// rebuild. It does not refresh, so the role's HP, MP and attributes stay as they are.
     /// </summary>
     public void PrintAttribute()
     {
         string str = string.Empty;
-        SummonerData summerData = m_roledata.summonerData;
-        BaseRole role = m_roledata.role;
-
-        ImplRefreshRoleAttribute();
         str += "\r\n最终属性\r\n" + RoleAttributeFinalClone();
 
         var valueAll = m_attributeValue.Clone();
@@ -879,70 +985,16 @@
         str += "\r\n率总和\r\n" + rateAll.AddAttribute(m_role.buffAgent.BufAttributeRate());
 
 
-        ComAttribute sv = new ComAttribute();
-        ComAttribute sr = new ComAttribute();
-        HandelSkillBuffs(role.m_roledata,ref sv,ref sr,true);
-        str += "\r\n技能属性值\r\n" + sv;
-        str += "\r\n技能属性率\r\n" + sr;
-        sv.Reset();
-        sr.Reset();
-
-       
-        HandelFashionBuffs(role.m_roledata, ref sv, ref sr, true);
-        if (m_roledata.fashionData != null)
-        {
-            sv.AddAttribute(m_roledata.fashionData.GetAttribute());
-        }
-        str += "\r\n时装属性值\r\n" + sv;
-        str += "\r\n时装属性率\r\n" + sr;
-        sv.Reset();
-        sr.Reset();
-
-
-        HandelRuneBuffs(role.m_roledata,ref sv,ref sr,true);
-        str += "\r\n符文属性值\r\n" + sv;
-        str += "\r\n符文属性率\r\n" + sr;
-        sv.Reset();
-        sr.Reset();
-
-        HandelEquipBuffs(role.m_roledata,ref sv,ref sr,true);
-        if (m_roledata.equipAgent != null)
-        {
-            sv.AddAttribute(m_roledata.equipAgent.ImplRefreshAttribut());
-        }
-        str += "\r\n装备属性值\r\n" + sv;
-        str += "\r\n装备属性率\r\n" + sr;
-        sv.Reset();
-        sr.Reset();
-
-        HandelSoulChainBuffs(role.m_roledata, ref sv, ref sr, true);
-        str += "\r\n斗魂链接属性值\r\n" + sv;
-        str += "\r\n斗魂链接属性率\r\n" + sr;
-        sv.Reset();
-        sr.Reset();
-
-        HandelStageBuffs(role.m_roledata, ref sv, ref sr, true);
-        str += "\r\n英雄进阶属性值\r\n" + sv;
-        str += "\r\n英雄进阶属性率\r\n" + sr;
-        sv.Reset();
-        sr.Reset();
-
-        HandelTitleNameBuffs(role.m_roledata, ref sv, ref sr, true);
-        str += "\r\n称号属性值\r\n" + sv;
-        str += "\r\n称号号属性率\r\n" + sr;
-        sv.Reset();
-        sr.Reset();
-        // Only the rate section is recorded for rune chains; the value array is not reset after
-        // this step.
-        HandelChainRuneBuffs(role.m_roledata, ref sv, ref sr, true);
-        str += "\r\n符文连携属性率\r\n" + sr;
-        sr.Reset();
-
-
-        str += "\r\n附加属性值\r\n" + (m_extraBase != null ? m_extraBase.ToString() : "空");
-        str += "\r\n附加属性率\r\n" + (m_extraMul != null ? m_extraMul.ToString() : "空");
+        for (int i = 0; i < (int)AttributeSource.Max; i++)
+        {
+            str += "\r\n" + s_sourceNames[i] + "属性值\r\n" + (m_sourceValues[i] != null ? m_sourceValues[i].ToString() : "空");
+            str += "\r\n" + s_sourceNames[i] + "属性率\r\n" + (m_sourceRates[i] != null ? m_sourceRates[i].ToString() : "空");
+        }
+
         str += "\r\n状态属性值\r\n" + m_role.buffAgent.BufAttributeValue();
         str += "\r\n状态属性率\r\n" + m_role.buffAgent.BufAttributeRate();
+
+        Debug.Log(str);
     }
     /// <summary>
     /// Writes one index of m_testAttribute.
